Renaming or deleting aliases in a dealer package works on one alias at a time. Products, collections, single shades and cans each accept a single id per call, so anyone tidying up a package has to write their own loop, decide what to do about repeated ids and gather the results.

We want to rename or delete many aliases of one kind in a single service call, getting the affected aliases back in order. An id repeated in a deletion should be handled once. It should be clear what happens when one item fails. Existing single-alias calls and the current service class must keep working unchanged.

The four alias kinds share the same shape today. RenameProduct, RenameCollection, RenameSingleShade and RenameCan each take one Guid and one string and return one alias. DeleteProductAlias, DeleteCollection, DeleteSingleShade and DeleteCan each take one Guid and return one alias. None of these members accepts more than one item, so working on a group is entirely the caller's burden.

That sits oddly with how packages get filled. The controller passes dto.Collections to AddCollectionToDealerPackage in one go, but it calls DeleteSingleShade and DeleteProductAlias with a single alias id each. Removing what one request added therefore takes as many service calls as there were items, and each place that wants a group has to invent its own rules for order, repeats and failure.

The need is the same for all four kinds, so I want to cover them together. Giving only products or only cans a group form would leave the contract uneven, and a caller would have to remember which kinds have it. Eight members follow: a plural rename and a plural delete for products, collections, single shades and cans.

The main constraint is that DealerPackageService implements this interface. A new member without a body would stop that class compiling until it gained eight matching methods. A default interface body avoids this, because each group operation can be expressed through the single operation that the class already has to provide. The class stays valid as it is, and it can still supply its own version later if one set-based query turns out to be worth having.

The alternative of widening the existing signatures, for instance making DeleteCan take a list, would break every present caller. Overloads under the same names would be safer, but plural names read better beside the singular ones and cannot confuse a method group or a mock setup. The single members therefore keep their names, parameters and return types.

For renames I take a Dictionary from alias id to new name. That pairs each id with exactly one name, so a request can never ask for two different names for the same alias. For deletions a List of Guid is enough, but a list can repeat an id. A second delete of an alias that has just gone would probably fail or return something useless, so the ids go through Distinct first, which needs System.Linq imported.

Take a deletion of three can ids, A, B and A again. Under the present lines a caller loops and calls DeleteCan(A), DeleteCan(B) and DeleteCan(A), and the last call hits an alias that the first already removed. With DeleteCans the calls are DeleteCan(A) and DeleteCan(B), and the result holds two aliases, A's first and B's second.

For a rename, take a dictionary holding A with "Primer" and B with "Topcoat". At present that is RenameProduct(A, "Primer") followed by RenameProduct(B, "Topcoat"), with the caller collecting two separate ProductAlias results. RenameProducts makes the same two calls and returns one list of two. An empty dictionary or list makes no calls and gives back an empty list.

The calls have to run one after another. Starting them all and awaiting Task.WhenAll would be shorter, but the service probably works through a shared database context, and such a context does not tolerate overlapping operations. Sequential execution also lets the results follow the order in which the items were processed and makes the failure rule easy to state.

That rule needs to be honest. The interface has no transaction to lean on, so if the third item throws, the first two have already been renamed or deleted. The exception reaches the caller and the remaining items are not attempted. I prefer this to swallowing errors and returning a partial list, because a short list would look like success. The comments on the new members have to say it, since a group call can easily be mistaken for an all-or-nothing one.

The loop itself is identical for all eight members, so it belongs in one private static generic helper that takes the items and the single operation. A small detail there is that enumeration spans awaits. If the caller changed its list or dictionary while the work was still running, enumeration would throw halfway. Copying the items with ToList before the first call removes that risk, and because an async method runs synchronously up to its first incomplete await, the copy is taken before the caller regains control.

RenameCollection deserves some care because its parameters are called s and id, and the documentation says that id is the new name. The group form passes the pair's key and then its value by position, which matches the types and that documentation. I leave the parameter names alone, since renaming them could break a caller that uses named arguments.

One case stays with the single operations: swapping names, where A takes B's name and B takes A's. If the service refuses duplicate names within a package, which still has to be checked, the first step of a swap would be rejected just as it is for two separate calls. Solving that would need knowledge of the storage, so it is a matter for an implementation of its own and not for a default body built on the single calls.

Tests should use a small fake that implements the single members and records its calls, accessed through the interface type because default members are not reachable through the class. They should pin the call order, the result order, one call per distinct id, the empty input, and that a failure on the second of three items propagates with the third never attempted. One more should change the input list during the first call and confirm that the original ids are still the ones processed. A mocking library may stub default members instead of running their bodies, so a handwritten fake is the safer choice.

@@ -1,6 +1,7 @@
 namespace Selratia.ColorHub.Services.Interfaces;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ColorHub.Abstractions.Dtos.Pagination;
 using Domain.PackageAggregate;
@@ -90,6 +91,24 @@
   Task<ProductAlias> DeleteProductAlias(Guid id);
 
   /// <summary>
+  /// Renames many <see cref="ProductAlias"/> one after another.
+  /// If one rename fails, the earlier ones stay applied and the later ones are not attempted.
+  /// </summary>
+  /// <param name="newNames">The new names, keyed by <see cref="ProductAlias"/> id</param>
+  /// <returns>The updated <see cref="ProductAlias"/> list, in the order they were renamed</returns>
+  Task<IList<ProductAlias>> RenameProducts(Dictionary<Guid, string> newNames) =>
+    ApplyOneByOne(newNames, pair => RenameProduct(pair.Key, pair.Value));
+
+  /// <summary>
+  /// Deletes many <see cref="ProductAlias"/> one after another. A repeated id is deleted once.
+  /// If one deletion fails, the earlier ones stay applied and the later ones are not attempted.
+  /// </summary>
+  /// <param name="ids">The <see cref="ProductAlias"/> ids</param>
+  /// <returns>The deleted <see cref="ProductAlias"/> list, in the order of the ids</returns>
+  Task<IList<ProductAlias>> DeleteProductAliases(List<Guid> ids) =>
+    ApplyOneByOne(ids.Distinct(), id => DeleteProductAlias(id));
+
+  /// <summary>
   /// Renames the given <see cref="CollectionAlias"/>
   /// </summary>
   /// <param name="s">The <see cref="CollectionAlias"/> id</param>
@@ -98,11 +117,29 @@
   Task<CollectionAlias> RenameCollection(Guid s, string id);
 
   /// <summary>
+  /// Renames many <see cref="CollectionAlias"/> one after another.
+  /// If one rename fails, the earlier ones stay applied and the later ones are not attempted.
+  /// </summary>
+  /// <param name="newNames">The new names, keyed by <see cref="CollectionAlias"/> id</param>
+  /// <returns>The updated <see cref="CollectionAlias"/> list, in the order they were renamed</returns>
+  Task<IList<CollectionAlias>> RenameCollections(Dictionary<Guid, string> newNames) =>
+    ApplyOneByOne(newNames, pair => RenameCollection(pair.Key, pair.Value));
+
+  /// <summary>
   /// Deletes the given <see cref="CollectionAlias"/>
   /// </summary>
   /// <param name="id">The <see cref="CollectionAlias"/> id</param>
   /// <returns>The deleted <see cref="CollectionAlias"/></returns>
   Task<CollectionAlias> DeleteCollection(Guid id);
+
+  /// <summary>
+  /// Deletes many <see cref="CollectionAlias"/> one after another. A repeated id is deleted once.
+  /// If one deletion fails, the earlier ones stay applied and the later ones are not attempted.
+  /// </summary>
+  /// <param name="ids">The <see cref="CollectionAlias"/> ids</param>
+  /// <returns>The deleted <see cref="CollectionAlias"/> list, in the order of the ids</returns>
+  Task<IList<CollectionAlias>> DeleteCollections(List<Guid> ids) =>
+    ApplyOneByOne(ids.Distinct(), id => DeleteCollection(id));
 
   /// <summary>
   /// Renames the given <see cref="SingleShadeAlias"/>
@@ -113,11 +150,29 @@
   Task<SingleShadeAlias> RenameSingleShade(Guid id, string name);
 
   /// <summary>
+  /// Renames many <see cref="SingleShadeAlias"/> one after another.
+  /// If one rename fails, the earlier ones stay applied and the later ones are not attempted.
+  /// </summary>
+  /// <param name="newNames">The new names, keyed by <see cref="SingleShadeAlias"/> id</param>
+  /// <returns>The updated <see cref="SingleShadeAlias"/> list, in the order they were renamed</returns>
+  Task<IList<SingleShadeAlias>> RenameSingleShades(Dictionary<Guid, string> newNames) =>
+    ApplyOneByOne(newNames, pair => RenameSingleShade(pair.Key, pair.Value));
+
+  /// <summary>
   /// Deletes the given <see cref="SingleShadeAlias"/>
   /// </summary>
   /// <param name="id">The <see cref="SingleShadeAlias"/> id</param>
   /// <returns>The deleted <see cref="SingleShadeAlias"/></returns>
   Task<SingleShadeAlias> DeleteSingleShade(Guid id);
+
+  /// <summary>
+  /// Deletes many <see cref="SingleShadeAlias"/> one after another. A repeated id is deleted once.
+  /// If one deletion fails, the earlier ones stay applied and the later ones are not attempted.
+  /// </summary>
+  /// <param name="ids">The <see cref="SingleShadeAlias"/> ids</param>
+  /// <returns>The deleted <see cref="SingleShadeAlias"/> list, in the order of the ids</returns>
+  Task<IList<SingleShadeAlias>> DeleteSingleShades(List<Guid> ids) =>
+    ApplyOneByOne(ids.Distinct(), id => DeleteSingleShade(id));
 
   /// <summary>
   /// Adds one or many <see cref="CanAlias"/> to the given <see cref="ProductAlias"/>
@@ -136,6 +191,24 @@
   /// <returns>The updated can</returns>
   Task<CanAlias> RenameCan(Guid parse, string dtoName);
   Task<CanAlias> DeleteCan(Guid id);
+
+  /// <summary>
+  /// Renames many <see cref="CanAlias"/> one after another.
+  /// If one rename fails, the earlier ones stay applied and the later ones are not attempted.
+  /// </summary>
+  /// <param name="newNames">The new names, keyed by <see cref="CanAlias"/> id</param>
+  /// <returns>The updated <see cref="CanAlias"/> list, in the order they were renamed</returns>
+  Task<IList<CanAlias>> RenameCans(Dictionary<Guid, string> newNames) =>
+    ApplyOneByOne(newNames, pair => RenameCan(pair.Key, pair.Value));
+
+  /// <summary>
+  /// Deletes many <see cref="CanAlias"/> one after another. A repeated id is deleted once.
+  /// If one deletion fails, the earlier ones stay applied and the later ones are not attempted.
+  /// </summary>
+  /// <param name="ids">The <see cref="CanAlias"/> ids</param>
+  /// <returns>The deleted <see cref="CanAlias"/> list, in the order of the ids</returns>
+  Task<IList<CanAlias>> DeleteCans(List<Guid> ids) =>
+    ApplyOneByOne(ids.Distinct(), id => DeleteCan(id));
 
   Task<DealerPackage> DeletePackage(Guid id);
 
@@ -234,4 +307,26 @@
   /// One call creates, updates and deletes shade property values for a collection alias.
   /// </summary>
   Task<ShadePropertiesCreateUpdateDeleteResult> CreateAndUpdateAndDeleteShadeProperties(Guid collectionAliasId, ColorHub.Abstractions.Dtos.ShadePropertyValuesUpdateDto shadePropertyTypeDto);
+
+  /// <summary>
+  /// Awaits the operation for each item before starting the next, and collects the results in order.
+  /// </summary>
+  /// <param name="items">The items to process, copied before the first operation starts</param>
+  /// <param name="operation">The operation on a single item</param>
+  /// <returns>The result of each operation</returns>
+  private static async Task<IList<TAlias>> ApplyOneByOne<TItem, TAlias>(
+    IEnumerable<TItem> items,
+    Func<TItem, Task<TAlias>> operation
+  )
+  {
+    var aliases = new List<TAlias>();
+
+    // The operations must not overlap, so they are not started together.
+    foreach (var item in items.ToList())
+    {
+      aliases.Add(await operation(item));
+    }
+
+    return aliases;
+  }
 }
